The info panel's bars assume the unit data is always in range. A rank above 6 or a percentage outside 0–100 pushes a bar past full or below empty. Build-up above 5 shows a progress percentage instead of the finished state. Out-of-range values should display sensibly.

In `setUnit`, the rank bar is set to `unit.RANK / 6f` and the level bar to `unit.EXP_PERC / 100f`. Neither result is bounded. A rank of 7 gives 1.1667, and an `EXP_PERC` of -5 gives -0.05, and both go straight into `sliderValue`. `setBuildupInfo` does the same with `BUILDUP_EXP_PERC / 100f`. It also decides whether build-up is finished with `unit.BUILDUP_PT == 5`. A unit with 6 points therefore drops into the else branch and shows a percentage and a partly filled bar, as if there were more to gain. The comment already says 5 points is "the end", so anything beyond it should count as the end too.

I want the fix to stay at the point where each value becomes a bar fraction. `UnityEngine` is already imported, so `Mathf.Clamp01` around each division is the smallest honest change. I could instead normalise the values on `UnitInfo`. That type is shared with the lobby and buddy screens and probably with game logic, so silently changing what it reports is riskier than bounding what this panel draws. For build-up, widening the test to `>= 5` matches the comment's intent with no new constant.

The percentage labels (`EXP_PERC + "%"` and `BUILDUP_EXP_PERC + "%"`) stay raw, so an odd value is still visible as text. Only the bars are bounded. In-range values are unaffected: rank 3 still gives 0.5, rank 6 gives 1, and `EXP_PERC` 40 gives 0.4. A build-up value below 5 still takes the else branch and shows its percentage. Both comments need updating: the rank comment should mention the clamping, and the build-up comment should say "5 or more".

Worked through: today rank 7 sets the rank bar to 1.1667. After the fix it sets 1.0. `BUILDUP_PT` 6 with `BUILDUP_EXP_PERC` 30 today shows "30%" and a bar at 0.3. After the fix the label is empty and the bar is 0. A test should cover rank 0, 6 and 7, and `EXP_PERC` -5, 50 and 150, checking the bars read 0, 1, 1 and 0, 0.5, 1. It should also check `BUILDUP_PT` values 4, 5 and 6 and which branch each takes.

@@ -71,7 +71,8 @@
 
 		SR.B(RankSlider, unit);
 		// Hero rank is divided by 6, so rank 6 fills the bar and rank 3 gives 0.5.
-		RankSlider.sliderValue = ((float)unit.RANK / 6f);
+		// Ranks outside 0 to 6 are clamped so the bar never overflows or runs backwards.
+		RankSlider.sliderValue = Mathf.Clamp01((float)unit.RANK / 6f);
 		
 		
 		setJobInfo();
@@ -79,7 +80,8 @@
 		JobNameLabel.text = unit.JOB_NAME;
 		HeroLevelLabel.text = unit.LEVEL.ToString();
 		HeroLevelExpLabel.text = unit.EXP_PERC + "%";
-		HeroLevelExpSlider.sliderValue = ((float)unit.EXP_PERC / 100f);
+		// The label keeps the raw percentage; only the bar is kept between empty and full.
+		HeroLevelExpSlider.sliderValue = Mathf.Clamp01((float)unit.EXP_PERC / 100f);
 		PowerLabel.text = unit.POWER.ToString();
 		setBuildupInfo(this.unit);
 		setRankInfo(this.unit);
@@ -95,13 +97,14 @@
 
 	void setBuildupInfo(UnitInfo unit){
 		BuildUpPtLabel.text = "+" + unit.BUILDUP_PT;
-		// 5 build-up points is treated as the end: no percentage is shown and the bar stays empty.
-		if(unit.BUILDUP_PT == 5){
+		// 5 or more build-up points is treated as the end: no percentage is shown and the bar stays empty.
+		if(unit.BUILDUP_PT >= 5){
 			BuildUpExpLabel.text = string.Empty;
 			BuildUpExpSlider.sliderValue = 0f;
 		}else{
 			BuildUpExpLabel.text = unit.BUILDUP_EXP_PERC + "%";
-			BuildUpExpSlider.sliderValue = ((float)unit.BUILDUP_EXP_PERC / 100f);
+			// Percentages outside 0 to 100 are clamped so the bar stays between empty and full.
+			BuildUpExpSlider.sliderValue = Mathf.Clamp01((float)unit.BUILDUP_EXP_PERC / 100f);
 		}
 	}
 	void setRankInfo(UnitInfo unit){
